Floor-heating zones that are not water-based need a floor sensor, but the climate check accepts any floor sensor in the plan. A sensor drawn in another room satisfies it, and so does one sensor that two zones claim for two different thermostats. Neither can regulate the zone, yet the plan looks complete. Such zones should get the existing missing-control notice. A sensor should count only if it lies in the zone's own room and the room's zones do not name it for different thermostats. Zones sharing both sensor and thermostat, thermostats mounted elsewhere, and water zones should be judged as today.

The control check for a floor-heating zone is a lookup by id and type. The thermostat id has to resolve to a fixture of type "thermostat", and for every kind except FloorHeatingKind.Water the sensor id has to resolve to a fixture of type "floor-sensor". Both lookups go through plan.Fixtures, which is the whole plan, and nothing after them asks where the sensor sits or who else is using it. The check proves that a sensor exists, not that it can do anything for this zone.

A floor sensor is only useful in the floor it measures, and a probe is normally wired to one thermostat. So two drawings pass today that should not. Take a cable zone in a bathroom with a valid thermostat and a "floor-sensor" fixture standing in the hallway: both lookups succeed, control is true and no notice appears. With the outline condition added, the sensor's position falls outside the bathroom, hasSensor is false, and the zone gets FloorHeatingControlMissing.

The second case is two mat zones in one room that both name sensor S, one with thermostat A and the other with thermostat B. Today each zone is examined alone, each finds its own thermostat and the same sensor, and neither is reported. Under the new lines S groups two distinct thermostats, lands in contestedSensors, and both zones get the notice. If both zones name A, the distinct count is 1 and neither is reported. That matters, because two mats on one thermostat with one probe is a reasonable installation and I don't want to flag it.

For the location test I reuse the room outline that already decides which heaters count. It is computed per room before the zones are visited, and the heater filter already calls Contains with a fixture's Position.ToVec2(), so the sensor is judged by the same geometry as the heaters. Testing against the zone's own shape would be stricter and arguably better, but the only things I see used on that shape are Intersection and Area. I would have to confirm it offers a point test, and a probe drawn a little beside the mat would then trigger a notice. The room is the safer boundary. How Contains treats a point exactly on the outline still has to be checked; whatever it does, heaters already live with it.

I deliberately leave the thermostat without a location test. Thermostats for wet rooms are often mounted outside the door, so requiring one inside the outline would produce notices for correct plans. Water zones also keep their rule: control is hasThermostat together with either the water kind or hasSensor, so a missing, distant or shared sensor makes no difference to them. A water zone that names both a sensor and a thermostat does take part in the grouping, though, since a probe wired to its controller is not free for an electric zone on another one.

The grouping only considers zones that have both a sensor and a thermostat. Without that filter, a zone with no thermostat chosen yet would count as a second value and make its neighbour look wrong, although the omission is its own and is already reported by the thermostat part. I group once per room rather than searching all zones from inside the loop, so the rule sits in one place. Looking only at this room's zones is probably enough: a sensor borrowed from another room fails the outline test in the room where it does not lie.

I keep the existing problem kind, notice severity and zone name in AccessName. The kind already says that control is missing, which is true of a sensor that cannot serve the zone, and a new kind would reach into other files. Its user-facing wording probably fits, but is worth a look. PlanChecks calls Run with plan, fixtures and ceiling; that signature stays, so the caller only sees extra notices for plans that have one of these two faults.

Tests should pin down a cable zone with its sensor inside the room (no notice) and outside it (one notice), and the same zone with only its thermostat outside (no notice). They should also cover two zones sharing a sensor under two thermostats (two notices), under one thermostat (none), and next to a zone without a thermostat, where only that zone is reported. A water zone whose sensor lies elsewhere should stay quiet.

@@ -4,8 +4,9 @@
  * room, ClimateCalculation.OfRoom supplies the cooling, airflow, heating and floor-heating
  * figures. These figures are compared with the room's selected design and with heating fixtures
  * found by the catalog inside the room's detected outline. Each floor-heating zone in the result
- * is then checked for area, inputs, controls and overlap with the room's other zones. Every
- * problem is placed at the room's seed point.
+ * is then checked for area, inputs, controls and overlap with the room's other zones. A floor
+ * sensor counts as control only when it lies in the room and the room's zones do not name it for
+ * different thermostats. Every problem is placed at the room's seed point.
  */
 namespace ZenriZo.Domain.Checks;
 
@@ -39,7 +40,8 @@
                 yield return new Problem(ProblemKind.ClimateCoolingInsufficient, Severity.Warning, room.Id, where);
             if (result.Airflow is { } airflow && design.SelectedAirflow < airflow)
                 yield return new Problem(ProblemKind.ClimateAirflowInsufficient, Severity.Warning, room.Id, where);
-            // Heaters outside the room's outline do not count.
+            // Heaters outside the room's outline do not count, and neither do floor sensors in the
+            // control check further down.
             var outline = RoomDetection.OutlineOf(
                 room, RoomDetection.Detect(plan.Walls, PlanView.ToBe));
             // A fixture whose type the catalog does not know gives a null discipline and is never
@@ -55,6 +57,16 @@
                 yield return new Problem(ProblemKind.ClimateHeaterRatingMissing, Severity.Notice, room.Id, where);
             else if (result.HeatingWatts is { } heating && heaters.Sum(fixture => fixture.PowerWatts) < heating)
                 yield return new Problem(ProblemKind.ClimateHeatingInsufficient, Severity.Warning, room.Id, where);
+            // A floor sensor is wired to one thermostat. A sensor that zones of this room name for
+            // different thermostats is contested and serves none of them; zones that share both
+            // the sensor and the thermostat are fine. Zones still lacking either one are left out,
+            // so that an unfinished zone does not spoil its neighbour.
+            var contestedSensors = result.FloorHeating
+                .Where(heated => heated.Zone.Sensor is not null && heated.Zone.Thermostat is not null)
+                .GroupBy(heated => heated.Zone.Sensor)
+                .Where(group => group.Select(heated => heated.Zone.Thermostat).Distinct().Count() > 1)
+                .Select(group => group.Key)
+                .ToHashSet();
             foreach (var floor in result.FloorHeating)
             {
                 // A zone with no positive area gets a warning, and the checks below still run for
@@ -76,16 +88,21 @@
                     };
                 // Wet heat needs its thermostat; other heat also needs a
                 // floor sensor.
-                var control = floor.Zone.Thermostat is { } thermostat &&
+                var hasThermostat = floor.Zone.Thermostat is { } thermostat &&
                     plan.Fixtures.TryGetValue(new FixtureId(thermostat), out var controller) &&
-                    controller.Type == "thermostat" && (
-                    floor.Zone.Kind == FloorHeatingKind.Water ||
-                    (floor.Zone.Sensor is { } sensor &&
-                     plan.Fixtures.TryGetValue(new FixtureId(sensor), out var floorSensor) &&
-                     floorSensor.Type == "floor-sensor"));
+                    controller.Type == "thermostat";
+                // The thermostat may hang in another room, but the sensor has to lie within this
+                // room's outline and must not be contested.
+                var hasSensor = floor.Zone.Sensor is { } sensor &&
+                    !contestedSensors.Contains(sensor) &&
+                    plan.Fixtures.TryGetValue(new FixtureId(sensor), out var floorSensor) &&
+                    floorSensor.Type == "floor-sensor" &&
+                    outline.Contains(floorSensor.Position.ToVec2());
                 // Control needs a fixture of type "thermostat" at the zone's thermostat id. Water
-                // zones need nothing more, while every other kind also needs a "floor-sensor"
-                // fixture at the sensor id.
+                // zones need nothing more, while every other kind also needs a usable
+                // "floor-sensor" fixture at the sensor id.
+                var control = hasThermostat &&
+                    (floor.Zone.Kind == FloorHeatingKind.Water || hasSensor);
                 if (!control)
                     yield return new Problem(ProblemKind.FloorHeatingControlMissing, Severity.Notice, room.Id, where)
                     {
